Putting a saved desktop layout back, or undoing a tidy run, moves every known icon to its remembered spot. Icons that layout never knew about, such as files added since or a rule folder left behind, stay where they are. When a remembered spot is now taken by one of them, two icons end up stacked and one is hidden under the other. Icons the layout does not place should step aside to the nearest free spot on the icon grid when something lands on them. The saved icons should still land exactly where they were, and the reported counts should not change.

Two entry points put icons back on remembered coordinates. RestoreAsync takes the positions from before a run. It waits until the expected paths are listed, then animates every icon in `before` that is on the desktop now and stands somewhere else. PlaceAsync takes a saved layout and does the same for every saved path the snapshot still holds. It stops early while auto-arrange is on. Both build a target dictionary from the remembered positions and pass only that to `view.AnimateAsync`. Icons missing from the remembered set are never looked at.

That is the gap. The desktop keeps changing between saving and restoring. A file dropped on the desktop after the layout was saved can sit exactly where a saved icon used to be. After an undo, a rule folder or a new file that `before` never held can be where an old icon returns. The shell does not push icons apart when one is moved onto another, so the restored icon covers the newcomer. The user is left with a desktop that looks tidy but hides a file. The remembered layout itself is right. What is missing is any care for the icons it does not cover.

The fix should leave the remembered layout alone and only move icons it does not place, and only when they are in the way. A placed icon ends up at its target, or where it stands if it does not move. Every other icon that overlaps one of those landing spots moves to the nearest free grid spot. An unknown icon that sits clear of all landing spots stays where it is, even if it already overlaps another unknown icon. That overlap existed before and is not ours to fix.

One alternative the code suggests is to run the whole desktop through IconLayout.Arrange, as ArrangeAsync does. That throws away the very layout the user asked to get back, so I reject it. Another is to pass the unknown icons to the animation with their current spots. That does nothing, because they are not moving. A small local search is enough. It is pure arithmetic on `Pt` values and `view.Spacing`, which the file already uses as the grid step. `view.Spacing` is probably the size of one icon cell, since the layout code and FolderSpot.Area use it that way.

Two icons overlap when they are closer than one spacing step on both axes. I do not require equal coordinates. A saved position can be slightly off the grid and still cover most of another icon. Candidate spots are the icon's own position plus whole multiples of the spacing, searched ring by ring out to a fixed limit of twelve steps. Within a ring the spot closest in pixels wins. On a tie the spot further left wins, then the higher one, because the loops run left to right and top to bottom and only a strictly smaller distance replaces the current best. A candidate is free when it overlaps nothing that will be occupied once the glide ends. That means the landing spots, the current spots of the other unknown icons, and the spots already given to icons that stepped aside. Before searching, the icon's own spot is taken out of that list so it does not block itself. If nothing is found within the limit, the icon stays put and its spot goes back into the list.

The one hard limit is bounds. Nothing here says how large the screen is. `Box` is used in this file only as an opaque value, and I do not want to guess at its members. So the search stays inside the area the icons already cover. That area runs from the smallest X and Y among all current and landing positions to the largest, plus one extra column to the right. Current positions count too, because a placed icon's old spot was on screen and shows how far down the desktop reaches. This keeps nudged icons from going above or left of the desktop. Multi-monitor setups with negative coordinates still work, because the bounds come from the data.

Example, assuming a spacing of 75 by 100. The saved layout holds a.txt at (10,10). Right now a.txt stands at (10,210) and new.txt, which the layout never knew, stands at (10,10). Today PlaceAsync glides a.txt to (10,10) and leaves new.txt there, so they stack. With the change, the landing spot is (10,10) and new.txt overlaps it. The bounds are (10,10) to (85,210). Candidates left of 10 or above 10 are dropped. Ring 1 leaves (10,110) at distance 100 and (85,10) at distance 75, plus the diagonal (85,110). So new.txt glides to (85,10) together with a.txt. PlaceAsync still returns Moved = 1 and Missing = 0.

Second example: the same layout, but new.txt stands at (160,10). It does not overlap (10,10), so it is not touched and the result is exactly as today.

Edge cases. A spacing of zero or less cannot drive a grid, so nothing is nudged. The same happens when no placed icon is on the desktop or there are no unknown icons. Unknown icons are handled in a fixed order, column by column (X, then Y), so the result does not depend on dictionary order. A nudged icon can never share a key with a placed one. Both sets are separated with an OrdinalIgnoreCase set, so merging nudges into the target dictionary cannot throw on a duplicate key. If the snapshot's own comparer is case-sensitive and a saved key differs only in case, that icon counts as placed for this purpose but is not moved. It is simply left alone, which is the safe outcome.

What a caller notices: PlaceAsync and RestoreAsync now also glide some unknown icons a grid step or two. The return values keep their shape and meaning. Moved in PlaceAsync still counts only saved icons that moved. Icons that step aside count as neither moved nor missing, and the comment above that return must say so. The auto-arrange early exit in PlaceAsync comes before any of this and still moves nothing. RestoreAsync keeps its null-or-message result and its exception filter. The block comments above both methods describe "each icon back to the spot it held" and "each icon to its saved spot" and need a line about icons stepping aside.

I keep the nudging always on and add no switch. MainForm calls neither method today. Stacked icons are never what a restore is meant to produce, so a flag would only be a way to ask for a broken desktop.

ArrangeAsync and Preview do not need this. They hand every icon to IconLayout.Arrange, which places all of them. FlyInAsync moves icons toward folders that then swallow them, so overlap there is intended.

A test should pin the pure search. It needs a layout where an unknown icon sits on a landing spot and moves one step to the nearest allowed spot, and one where an unknown icon clear of all landing spots stays. A desktop full to the bound should leave the icon where it is. Two unknown icons competing for the same free spot should end up on different spots. Zero spacing should yield no nudges. Because the helper works only on dictionaries and points, it can be tested without a desktop, probably once it is made reachable from the test project.

@@ -86,6 +86,8 @@
     private static readonly TimeSpan Glide = TimeSpan.FromMilliseconds(1600);
     // duration of one icon flying into view
     private static readonly TimeSpan FlyIn = TimeSpan.FromMilliseconds(1000);
+    // how many grid steps an icon in the way looks out for a free spot before it stays where it is
+    private const int RoomRings = 12;
 
     // where the rule folders go: a placement on a work area, or a custom box
     public sealed record FolderSpot(FolderPlace Place, Box WorkArea, Box? Custom)
@@ -188,8 +190,81 @@
         spots.Where(s => Path.IsPathRooted(s.Path) && !s.IsFolder && pinned(Path.GetFileName(s.Path)))
              .Select(s => s.Path).ToHashSet(StringComparer.OrdinalIgnoreCase);
 
+    /* the icons a layout does not place but that sit where a placed icon lands:
+       each steps aside to the nearest free spot on the grid, so nothing ends up
+       stacked. returns the new spots of the icons that step aside. */
+    private static Dictionary<string, Pt> MakeRoom(IReadOnlyDictionary<string, Pt> now, IEnumerable<string> placed, IReadOnlyDictionary<string, Pt> targets, Pt spacing)
+    {
+        var room = new Dictionary<string, Pt>(StringComparer.OrdinalIgnoreCase);
+        // Without a grid step there is nothing to step along.
+        if (spacing.X <= 0 || spacing.Y <= 0) return room;
+        var mine = placed.ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // Where each placed icon ends up: its target, or where it stands when it does not move.
+        var landing = now.Where(i => mine.Contains(i.Key))
+                         .Select(i => targets.TryGetValue(i.Key, out var t) ? t : i.Value).ToList();
+        if (landing.Count == 0) return room;
+        // Icons the layout does not know, taken column by column so the outcome does not
+        // depend on the order the view lists them in.
+        var others = now.Where(i => !mine.Contains(i.Key))
+                        .OrderBy(i => i.Value.X).ThenBy(i => i.Value.Y).ToList();
+        if (others.Count == 0) return room;
+        // Spots are sought only inside what the icons cover now or will cover, plus one column to
+        // the right; nothing here tells how large the desktop itself is.
+        var all = now.Values.Concat(landing).ToList();
+        var lo = new Pt(all.Min(p => p.X), all.Min(p => p.Y));
+        var hi = new Pt(all.Max(p => p.X) + spacing.X, all.Max(p => p.Y));
+        // Every spot held once the glide ends; icons stepping aside trade theirs as they go.
+        var taken = landing.Concat(others.Select(i => i.Value)).ToList();
+        foreach (var (path, at) in others)
+        {
+            // An unknown icon clear of every landing spot stays, even on top of another unknown one.
+            if (!landing.Any(l => Overlaps(l, at, spacing))) continue;
+            // The icon's own spot is not in its way.
+            taken.Remove(at);
+            if (FreeSpot(at, taken, spacing, lo, hi) is { } spot)
+            {
+                room[path] = spot;
+                taken.Add(spot);
+            }
+            else taken.Add(at);
+        }
+        return room;
+    }
+
+    // the nearest grid spot around FROM that nothing holds, ring by ring; within a ring the
+    // closest wins, and on a tie the one further left, then higher. null when none is free.
+    private static Pt? FreeSpot(Pt from, List<Pt> taken, Pt spacing, Pt lo, Pt hi)
+    {
+        for (var ring = 1; ring <= RoomRings; ring++)
+        {
+            Pt? best = null;
+            var bestDistance = long.MaxValue;
+            for (var dx = -ring; dx <= ring; dx++)
+                for (var dy = -ring; dy <= ring; dy++)
+                {
+                    if (Math.Max(Math.Abs(dx), Math.Abs(dy)) != ring) continue;
+                    var c = new Pt(from.X + dx * spacing.X, from.Y + dy * spacing.Y);
+                    if (c.X < lo.X || c.Y < lo.Y || c.X > hi.X || c.Y > hi.Y) continue;
+                    if (taken.Any(t => Overlaps(t, c, spacing))) continue;
+                    var distance = (long)dx * dx * spacing.X * spacing.X + (long)dy * dy * spacing.Y * spacing.Y;
+                    if (distance < bestDistance)
+                    {
+                        best = c;
+                        bestDistance = distance;
+                    }
+                }
+            if (best is not null) return best;
+        }
+        return null;
+    }
+
+    // two icons overlap when they are closer than one grid step on both axes
+    private static bool Overlaps(Pt a, Pt b, Pt spacing) =>
+        Math.Abs(a.X - b.X) < spacing.X && Math.Abs(a.Y - b.Y) < spacing.Y;
+
     /* the arrangement from BEFORE, moves undone without any window shown.
-       each icon back to the spot it held */
+       each icon back to the spot it held; icons BEFORE did not hold step
+       aside when one lands on them */
     public static async Task<string?> RestoreAsync(IReadOnlyDictionary<string, Pt> before, IReadOnlyCollection<string> expect)
     {
         try
@@ -198,8 +273,11 @@
             using var view = DesktopIcons.Open();
             var icons = await WaitForAsync(view, expect);
             var now = icons.ToDictionary(i => i.Path, i => i.Position, StringComparer.OrdinalIgnoreCase);
+            var back = before.Where(b => now.ContainsKey(b.Key) && now[b.Key] != b.Value).ToDictionary(b => b.Key, b => b.Value);
+            // Icons that came after BEFORE and sit where an old icon returns move out of its way.
+            var room = MakeRoom(now, before.Keys, back, view.Spacing);
             await view.AnimateAsync(now,
-                before.Where(b => now.ContainsKey(b.Key) && now[b.Key] != b.Value).ToDictionary(b => b.Key, b => b.Value),
+                back.Concat(room).ToDictionary(b => b.Key, b => b.Value, StringComparer.OrdinalIgnoreCase),
                 Glide);
             return null;
         }
@@ -230,7 +308,8 @@
     }
 
     /* the saved desktop layout back: each icon to its saved spot if the desktop
-       still holds it. returns (moved, missing). */
+       still holds it; icons the layout does not know step aside when a saved
+       icon lands on them. returns (moved, missing). */
     public static async Task<(int Moved, int Missing, string? Why)> PlaceAsync(IReadOnlyDictionary<string, Pt> saved)
     {
         try
@@ -242,9 +321,12 @@
             var icons = view.Snapshot();
             var back = saved.Where(s => icons.TryGetValue(s.Key, out var p) && p != s.Value)
                             .ToDictionary(s => s.Key, s => s.Value, StringComparer.OrdinalIgnoreCase);
-            await view.AnimateAsync(icons, back, Glide);
+            var room = MakeRoom(icons, saved.Keys, back, view.Spacing);
+            await view.AnimateAsync(icons,
+                back.Concat(room).ToDictionary(s => s.Key, s => s.Value, StringComparer.OrdinalIgnoreCase),
+                Glide);
             // Missing counts saved paths the desktop no longer holds; icons already on their saved
-            // spot count as neither moved nor missing.
+            // spot, and icons that only stepped aside, count as neither moved nor missing.
             return (back.Count, saved.Keys.Count(k => !icons.ContainsKey(k)), null);
         }
         catch (Exception e) when (e is COMException or InvalidCastException or InvalidOperationException)
